The sizing run can return a deflection that does not belong to the truss it returns. Deflection and camber are settled before the post-check, and the post-check may still change sections. The clearest case is "Equal chords" with only one chord fixed by the user: the other chord is enlarged to meet the limit, then set back, yet the result still shows the smaller deflection and can pass as Ok. Deflection, camber, Ok and the deflection warning should all describe the sections finally returned. A chord held by its fixed partner should count as fixed.

The present order in Run is sizing, then a deflection loop of at most 40 passes, then a post-check of at most 4 iterations, then the final evaluation. Inside the deflection loop each pass rebuilds the stiffness, solves the permanent and the variable line load without partial factors, and writes r.Deflection and r.Camber. If the limit is exceeded it calls UpsizeChords and goes round again. Those two result fields are written there, and the post-check and the start of the final block leave them alone.

That is harmless only as long as nothing moves afterwards, but moving sections is exactly what the post-check is for. It swaps a failing steel section for a heavier one, steps a timber height up, and equalises the chords at the end of every iteration. Any of these changes the stiffness or the self-weight, and the deflection in the result keeps describing the truss as it stood before.

Most of those moves make the truss stiffer, so the stale figure usually errs on the safe side. Equalising is the exception. When "Equal chords" is on and the user has overridden one chord, the override goes to both. UpsizeChords, however, asks only whether the chord it is looking at is itself overridden, so it happily enlarges the free partner. The post-check then puts the override back on that partner, and the growth that satisfied the limit is gone.

Take timber with an assumed override of 200 on the top chord, equal chords, and a roof with SpanX 12, which gives a limit of 48. Suppose the truss deflects 55 with both chords at 200 and 46 once the bottom chord has reached 280. Under the present lines the loop stops at 46, the post-check returns the bottom chord to 200, and the result carries 46 with no deflection warning. The sections handed back actually deflect 55.

With the new lines the same input goes differently. The bottom chord counts as pinned through its partner, so UpsizeChords finds nothing to enlarge on the first pass. The deflection stays at 55, the flag for exhausted chords is set, and the final stage measures 55 again and adds the existing warning. Ok is judged by that value, so the design no longer passes.

There is a mirror case. Suppose both chords are free but already at the top of their range with a deflection of 49 against 48. Today the warning goes into the list on the spot. If the post-check then moves an overstressed web to a heavier section and the true value falls to 47.5, the result still says 49 and still carries the warning. Once the warning is decided in the final stage, it shows 47.5 and stays silent.

The smallest remedy would be to measure once more at the end and leave everything else alone. That makes the number honest, but it can leave a truss slightly over the limit whose chords could still grow, for example after heavier webs have added self-weight. I would rather let the post-check repeat the growth step at the end of each iteration and count any growth as a change. An iteration that changes nothing then means that strength and stiffness have both been looked at with the same sections.

I considered the opposite rule for the pinned case, letting the partner grow and dropping the equalising. That would break the meaning of "Equal chords", which the equalising step already settles by giving the override to both. So growth has to respect that rule. A small helper, Pinned, answers the question for a group: overridden itself, or a chord whose partner is overridden while both chords are present and equal chords are on. Web groups only ever look at their own override.

The same helper belongs in the strength half of the post-check. There a free chord next to an overridden one can be given a heavier section that equalising takes away again a few lines later, and each round trip counts as a change. Skipping it leaves the returned sections as they are now and lets the loop settle instead of using up its iterations. Chords that are both free, or both overridden, are treated as before.

To use the measurement in several stages I move the body of the loop into ServiceDeflection, with the same load factors, creep factors and joint slip, and put the growth around it in GrowForDeflection. The cap of 40 passes stays. Run no longer needs its own node count, so that local goes. UpsizeChords keeps its step rules; only the question of which chords it may touch changes.

For timber the joints are sized from the current governing forces, so the slip, and with it the deflection, moves a little whenever the forces are solved again. This is why the growth step sits at the end of a post-check iteration, after the analysis, and why the final stage measures once more with its own forces. In timber designs the reported figure can therefore shift slightly even where no section changes. In steel the stiffness depends on the sections alone, so an unchanged steel design keeps its number.

The final measurement uses automatic plate counts in the joints, just like the growth loop. Using the common plate count that the final stage sets for the joints would be tempting, but the loop would then steer by one model and be judged by another. When one of the two service cases fails to solve, the previous deflection and camber stay in place, as they do now. I leave that behaviour alone and spell it out in the helper's comment, since turning it into an error would be a separate decision.

Callers only see values change. The wizard and the tests call Designer.Run with settings and topology, and neither that signature nor HostAt is touched. The warning keeps its text in both languages and is still added ahead of the chord joint warnings, because the final block raises it before the joint design. It appears at most once, since the growth step now only reports that it is stuck. If the final factored solve fails, the result returns with its error before any deflection warning is added.

Tests should first pin the equal-chords case with one override, in steel and in timber: both chords keep the fixed section, and on a span where that section is too soft, Ok is false and the deflection warning appears exactly once. A second test can fix the other chord and expect the same, which guards the symmetry of Pinned. A third should size a steel truss without overrides that already meets the limit and check that sections, deflection and camber stay what they are today. Existing figure tests on timber probably need a look for tight tolerances on the deflection.

@@ -1,9 +1,10 @@
 /*
  * Sizes a planar truss in steel or timber. Each pass builds member axial stiffness and self-weight
  * from the current sections, solves the factored load case, derives a governing force per member
- * and re-picks a section per member group until a pass changes nothing. A deflection loop then
- * enlarges the chords, a post-check loop re-solves and upsizes any group that no longer passes,
- * and a final pass writes forces, utilisations, joints, quantities and warnings into DesignResult.
+ * and re-picks a section per member group until a pass changes nothing. The chords are then
+ * enlarged until the deflection limit is met, and a post-check loop re-solves, upsizes any group
+ * that no longer passes and repeats the deflection step. A final pass measures the deflection
+ * again and writes forces, utilisations, joints, quantities and warnings into DesignResult.
  * The arrays sec, hh, ngov and the values width and plateT are shared and changed by the helpers
  * across these stages. Group index g is the MemberGroup cast to int; indices 0 and 1 are treated
  * as the two chords and 2 and 3 as web groups.
@@ -21,8 +22,10 @@
 {
     /// <summary>
     /// Runs four stages in a fixed order: sizing (at most 10 passes), deflection (at most 40
-    /// passes), post-check (at most 4 iterations) and a final evaluation. A solver failure in
-    /// sizing or in the final stage sets Error and returns the partly filled result at once.
+    /// passes), post-check (at most 4 iterations, each ending in another deflection step) and a
+    /// final evaluation that also measures the deflection of the returned sections. A solver
+    /// failure under the factored loads in sizing or in the final stage sets Error and returns
+    /// the partly filled result at once.
     /// </summary>
     public static DesignResult Run(TrussSettings s, TrussTopology t)
     {
@@ -50,7 +53,7 @@
         r.Kmod = ld.KmodQ;
         bool steel = s.Material == MaterialKind.Steel;
 
-        int nm = t.Members.Count, nc = t.Nodes.Count;
+        int nm = t.Members.Count;
         // Buckling lengths: in plane the member length; out of plane the chord panel length
         // (doubled unless fully braced) or the member's own out-of-plane length.
         var lin = new double[nm];
@@ -187,44 +190,11 @@
 
         // --- Deflection check loop (l/250 for roofs, l/300 otherwise) ---
         r.DeflectionLimit = r.Topo.SpanX * 1000.0 / (ld.IsRoof ? 250.0 : 300.0);
-        // Limit = SpanX·1000 / 250 for roofs, otherwise / 300; SpanX 12 gives 48 or 40. Each pass
-        // re-solves with the current chords and stops once the result is within the limit.
-        for (int pass = 0; pass < 40; pass++)
-        {
-            DowelJoint[] jaA = null, jbA = null;
-            // Joints are rebuilt each pass so the slip stiffness follows the enlarged chords.
-            if (!steel) TimberJoints(t, mat, r.Kmod, width, hh, plateT, ngov, out jaA, out jbA, 0);
-            Stiffness(t, steel, sec, mat, width, hh, steel ? null : new DowelJoint[][] { jaA, jbA }, out var kaG, out var swG);
-
-            // The permanent case carries self-weight at factor 1.0. The variable case uses factor
-            // 0 so that self-weight is not counted twice.
-            var sG = SolveCase(t, kaG, trib, r.GLine, swG, 1.0, tOnly);
-            var sQ = SolveCase(t, kaG, trib, r.QLine, swG, 0.0, tOnly);
-            // On a solver failure the loop stops and keeps Deflection and Camber from the previous
-            // pass.
-            if (!sG.Ok || !sQ.Ok) break;
-            // Timber scales permanent deflection by 1.6 and variable deflection by 1 + ψ2·Kdef to
-            // cover creep. Steel uses 1.0 for both.
-            double fG = steel ? 1.0 : 1.6;
-            double fQ = steel ? 1.0 : 1.0 + ld.Psi2 * TimberMat.Kdef;
-
-            double dAbs = 0, dCb = 0;
-            for (int i = 0; i < nc; i++)
-            {
-                // U holds x and y per node, so index 2i+1 is the vertical displacement and a
-                // downward value is negative. Scaling by 1000 matches the limit, which is built
-                // from SpanX·1000. Camber is the unfactored permanent deflection alone.
-                dAbs = Math.Max(dAbs, -(sG.U[2 * i + 1] * fG + sQ.U[2 * i + 1] * fQ) * 1000);
-                dCb = Math.Max(dCb, -sG.U[2 * i + 1] * 1000);
-            }
-            r.Deflection = dAbs; r.Camber = dCb;
-            if (dAbs <= r.DeflectionLimit) break;
-
-            // When no chord can grow any further, a single warning is added and the loop ends with
-            // the limit still exceeded.
-            if (!UpsizeChords(s, r, sec, hh, steel)) { r.Warnings.Add(Loc.T("Deflection limit exceeded and chords cannot be increased further - increase the depth.", "Durchbiegung überschritten, Gurte nicht weiter vergrößerbar – Systemhöhe erhöhen.")); break; }
-        }
-        // --- Post-check: re-analyse with the current sections and upsize what no longer passes ---
+        // Limit = SpanX·1000 / 250 for roofs, otherwise / 300; SpanX 12 gives 48 or 40. The chords
+        // grow here first, and the post-check repeats the step after each re-analysis.
+        GrowForDeflection(s, r, ld, trib, tOnly, steel, sec, mat, width, hh, plateT, ngov, out bool chordsMaxed);
+
+        // --- Post-check: re-analyse, upsize what no longer passes, then re-check the deflection ---
         for (int iter = 0; iter < 4; iter++)
         {
             // The post-check re-solves without joint slip, as in sizing, so that upsizing from the
@@ -242,8 +212,9 @@
                 var demands = Demands(t, g, ngov, lin, lout, s2x.Active);
                 if (steel)
                 {
-                    // Overridden steel groups are never changed by the post-check.
-                    if (Override(s, g) != null) continue;
+                    // Overridden steel groups are never changed by the post-check, and neither is a
+                    // chord that takes its section from an overridden partner.
+                    if (Pinned(s, r, g, steel)) continue;
                     var ranked = SteelDesign.Rank(s.FamilyOf((MemberGroup)g), s.SteelGrade, demands);
                     var cur = ranked.FirstOrDefault(c => ReferenceEquals(c.Steel, sec[g]));
                     // A section that still passes is kept. Otherwise the first passing candidate
@@ -257,7 +228,7 @@
                 {
                     // The current height is kept if it is among the passing heights. Otherwise the
                     // next passing height not below it is taken.
-                    if (TryTimberOverride(s, g, out _)) continue;
+                    if (Pinned(s, r, g, steel)) continue;
                     var cands = HeightCandidates(s, r, t, mat, width, plateT, g, ngov, lin, lout, 30);
                     if (cands.Any(a => Math.Abs(a.H - hh[g]) < 0.1)) continue;
                     var next = cands.FirstOrDefault(a => a.H >= hh[g] - 0.1);
@@ -265,6 +236,7 @@
                 }
             }
 
+            // Equalising can still replace a chord, so the deflection step has to come after it.
             if (steel) changed |= EqualizeSteelChords(s, r, sec);
             else
             {
@@ -276,6 +248,9 @@
                 double plx = TimberPlate(t, mat, r.Kmod, width, hh, plateT, ngov);
                 if (Math.Abs(plx - plateT) > 0.1) { plateT = plx; changed = true; }
             }
+            // The growth step measures the sections as this iteration leaves them. Growth counts
+            // as a change, so enlarged chords are re-analysed while iterations remain.
+            changed |= GrowForDeflection(s, r, ld, trib, tOnly, steel, sec, mat, width, hh, plateT, ngov, out chordsMaxed);
             if (!changed) break;
         }
 
@@ -299,6 +274,13 @@
             r.TimberWidth = width;
             r.PlateT = plateT;
             r.Eta = new double[nm];
+
+            // The deflection is measured again because the last post-check iteration may have grown
+            // the chords after its analysis. Ok is judged by this value, and the warning is added
+            // only if the limit is still exceeded with chords that cannot grow.
+            ServiceDeflection(r, ld, trib, tOnly, steel, sec, mat, width, hh, plateT, ngov);
+            if (chordsMaxed && r.Deflection > r.DeflectionLimit)
+                r.Warnings.Add(Loc.T("Deflection limit exceeded and chords cannot be increased further - increase the depth.", "Durchbiegung überschritten, Gurte nicht weiter vergrößerbar – Systemhöhe erhöhen."));
 
             if (!steel)
             {
@@ -606,7 +588,82 @@
     }
 
     /// <summary>
-    /// Moves each non-overridden chord one step up. Steel takes the next catalogue entry after the
+    /// True when the user fixed the section of group g, either directly or, with "Equal chords"
+    /// on, through the other chord. Equalising copies the override of one chord to both, so
+    /// enlarging the partner would only be undone again.
+    /// </summary>
+    private static bool Pinned(TrussSettings s, DesignResult r, int g, bool steel)
+    {
+        bool own = steel ? Override(s, g) != null : TryTimberOverride(s, g, out _);
+        if (own || g > 1 || !s.EqualChords) return own;
+        if (!r.Groups[0].Present || !r.Groups[1].Present) return false;
+        int other = 1 - g;
+        return steel ? Override(s, other) != null : TryTimberOverride(s, other, out _);
+    }
+
+    /// <summary>
+    /// Solves the service load cases with the current sections and writes Deflection and Camber.
+    /// On a solver failure it returns false and keeps both values from the previous call.
+    /// </summary>
+    private static bool ServiceDeflection(DesignResult r, LoadSpec ld, double[] trib, bool[] tOnly,
+        bool steel, SteelSection[] sec, TimberMat mat, double width, double[] hh, double plateT, double[] ngov)
+    {
+        var t = r.Topo;
+        DowelJoint[][] joints = null;
+        if (!steel)
+        {
+            // Joints are rebuilt on every call so the slip stiffness follows the current heights,
+            // plate and forces.
+            TimberJoints(t, mat, r.Kmod, width, hh, plateT, ngov, out var ja, out var jb, 0);
+            joints = new[] { ja, jb };
+        }
+        Stiffness(t, steel, sec, mat, width, hh, joints, out var ea, out var sw);
+
+        // The permanent case carries self-weight at factor 1.0. The variable case uses factor 0 so
+        // that self-weight is not counted twice.
+        var sG = SolveCase(t, ea, trib, r.GLine, sw, 1.0, tOnly);
+        var sQ = SolveCase(t, ea, trib, r.QLine, sw, 0.0, tOnly);
+        if (!sG.Ok || !sQ.Ok) return false;
+        // Timber scales permanent deflection by 1.6 and variable deflection by 1 + ψ2·Kdef to
+        // cover creep. Steel uses 1.0 for both.
+        double fG = steel ? 1.0 : 1.6;
+        double fQ = steel ? 1.0 : 1.0 + ld.Psi2 * TimberMat.Kdef;
+
+        double dAbs = 0, dCb = 0;
+        for (int i = 0; i < t.Nodes.Count; i++)
+        {
+            // U holds x and y per node, so index 2i+1 is the vertical displacement and a downward
+            // value is negative. Scaling by 1000 matches the limit, which is built from
+            // SpanX·1000. Camber is the unfactored permanent deflection alone.
+            dAbs = Math.Max(dAbs, -(sG.U[2 * i + 1] * fG + sQ.U[2 * i + 1] * fQ) * 1000);
+            dCb = Math.Max(dCb, -sG.U[2 * i + 1] * 1000);
+        }
+        r.Deflection = dAbs; r.Camber = dCb;
+        return true;
+    }
+
+    /// <summary>
+    /// Enlarges the chords step by step until the deflection is within the limit. Returns true if
+    /// any chord grew; maxed is true when the limit is exceeded and no chord can grow further.
+    /// </summary>
+    private static bool GrowForDeflection(TrussSettings s, DesignResult r, LoadSpec ld, double[] trib,
+        bool[] tOnly, bool steel, SteelSection[] sec, TimberMat mat, double width, double[] hh,
+        double plateT, double[] ngov, out bool maxed)
+    {
+        bool grown = false;
+        maxed = false;
+        for (int pass = 0; pass < 40; pass++)
+        {
+            if (!ServiceDeflection(r, ld, trib, tOnly, steel, sec, mat, width, hh, plateT, ngov)) break;
+            if (r.Deflection <= r.DeflectionLimit) break;
+            if (!UpsizeChords(s, r, sec, hh, steel)) { maxed = true; break; }
+            grown = true;
+        }
+        return grown;
+    }
+
+    /// <summary>
+    /// Moves each unpinned chord one step up. Steel takes the next catalogue entry after the
     /// current one with more than 5% extra area that also passes CompressionOk. Timber takes the
     /// next standard height above the current one, up to 4·TimberWidthWork. Returns true if any
     /// chord changed.
@@ -616,10 +673,9 @@
         bool changed = false;
         for (int g = 0; g < 2; g++)
         {
-            if (!r.Groups[g].Present) continue;
+            if (!r.Groups[g].Present || Pinned(s, r, g, steel)) continue;
             if (steel)
             {
-                if (Override(s, g) != null) continue;
                 var list = SteelCatalog.Get(s.FamilyOf((MemberGroup)g));
                 int i = list.IndexOf(sec[g]);
                 // If the current section is missing from the list, IndexOf gives −1 and the search
@@ -630,7 +686,6 @@
             }
             else
             {
-                if (TryTimberOverride(s, g, out _)) continue;
                 double hNext = TimberDesign.Heights(s.TimberGrade).FirstOrDefault(x => x > hh[g] + 0.1
                                                                                       && x <= 4 * r.TimberWidthWork + 0.1);
                 // FirstOrDefault on doubles yields 0 when no height qualifies, so 0 means the
